When the overview refreshes itself on the timer, orders that were not in the grid before simply turn up among the others. Someone watching the list cannot tell which ones are new and easily misses them.

Orders that a timer refresh brings into the grid should stand out in bold. They should stay bold through later refreshes until the user opens that order from the overview with the jump button or presses the button that updates the list. Filling an empty grid, or a filter change the user has just made in the status or employee list, must not turn everything bold.

After a reload, the row loop in TimerGridRefresh_Tick looks up each data row's Id in ActiveIdList, which holds the rows recorded before the reload. A match gets its expanded state back. When the lookup returns null, the row was not in the grid before, and the present comment says that such a row keeps its default state. So the code already knows exactly which orders have just appeared, but it throws that knowledge away.

Suppose the grid holds Ids 1 and 2, and a timer refresh brings in Id 3. Under the present lines, Item is null for 3 and the row looks like any other. Under the new lines, 3 goes into NewOrderIds and its row turns bold. On the next refresh, 3 is among the recorded rows, so Item is no longer null, but NewOrderIds still contains 3 and the row stays bold.

That second refresh is why I keep a set of Ids on the form instead of only formatting the row when it is first seen. The loop runs after Rows.Refresh with ReloadData, and I do not want to rely on a row object or its appearance surviving that. An Id does survive, and it is already the key by which this loop matches rows. A HashSet<int> fits, because the only operations are add, contains, remove and clear.

Other code can probably rebuild the rows as well, namely Refresh_wo_listview, which the list update button calls. If the mark were applied only in the timer loop, a bold order could turn normal after such a reload and bold again at the next timer refresh. I therefore also handle the grid's InitializeRow event, so that a row with a marked Id gets its bold font whenever the grid initialises it. The loop still has to set the mark itself, because a new Id is only discovered there, after the rows have been initialised.

LoadSettings is the place in this file where the form is prepared, so I attach the InitializeRow handler at its top, before any of the INI handling. It detaches the handler first, so a repeated call cannot attach it twice. I expect LoadSettings to run after the controls are created, since it is called from the form's own code at start-up, but that order is worth confirming.

Not every run of TimerGridRefresh_Tick is a timer refresh. Another handler in this form calls it directly as TimerGridRefresh_Tick(sender, null), where sender is whatever control raised that event. New orders are therefore collected only when sender is TimerGridRefresh. The consequence is that an order which first appears during such a direct call is not marked. I accept that, because that refresh follows something the user did, and the wish is about changes that happen without the user.

Two more conditions keep the marks meaningful. If ActiveIdList is empty, every row would count as new, so the first fill would be entirely bold, and nothing is collected in that case. The price is that the first order to arrive in an empty grid is not bold, but with no other rows it can hardly be missed. Likewise, while LvWorkOrderStatusHasChange or LvEmployeeHasChange is true, the user has changed a filter whose refresh is still pending, and a tick in that moment could bring in orders merely because the filter is wider.

The date pickers have no comparable flag. If MainListData reads them directly, a tick between choosing a date and the refresh that follows could mark orders that only the longer period brings in. I considered holding back while a picker has focus, but focus can rest there for a long time, and then nothing would ever be marked. That narrow case seems the smaller evil, and the button that updates the list clears it.

For the mark itself I choose a bold font over a background colour. The grid's existing row formatting may well use colours to carry status, and a bold row can coexist with those. SetNewOrderMark sets FontData.Bold on the row's appearance to True, and to Default when the mark is removed. The reset touches only rows whose Id is in NewOrderIds, so formatting on all other rows is left alone.

A mark goes away in two ways. JumpToWorkOrder_Click clears it for HeaderID once the order's form has been shown, so opening order 3 makes only order 3 normal again. An order that is not opened because someone else has locked it keeps its mark, since the user has not seen it yet. BtnUpdList_Click clears all marks before it refreshes, which gives the user a simple way to say that the list has been read. If an order can also be opened by some other route, that route does not clear the mark, and this should be checked.

ClearNewOrderMarks serves both cases through an optional Id. It returns at once when there is nothing to clear, so pressing the update button normally costs no walk through the rows. When it does walk them, it resets the rows first and only afterwards empties the set, because the set decides which rows are reset. The mark covers suborders too, as far as the row enumerator returns them, because the lookup uses Id alone.

A test should start with Ids 1 and 2 in the grid, raise a timer refresh that adds 3, and expect only 3 to be bold. A further refresh should leave 3 bold, and opening it should make it normal while another marked order stays bold. The same arrival with a different sender, with an empty grid beforehand, or with LvEmployeeHasChange set should leave NewOrderIds untouched. Pressing the update button should leave no bold marks at all. Expanded rows, the active row and the scroll position should come back as they do today, because the loop only gains two statements ahead of that restoring.

@@ -3,7 +3,8 @@
  * reload. LoadSettings creates or opens an INI file and restores the period dates and the checked
  * status and employee filters, and SaveSettings writes them back. TimerGridRefresh_Tick checks
  * whether the order table has changed and, if so, reloads the lists, merges them into the bound
- * list and puts back the grid layout, expanded rows, active row and scroll position. The filter
+ * list and puts back the grid layout, expanded rows, active row and scroll position. Orders that a
+ * timer refresh brings in are shown in bold until they are opened or the list is updated. The filter
  * handlers batch check changes until the mouse leaves, and the jump handler opens the active order
  * unless another user holds its lock.
  */
@@ -48,6 +49,11 @@
         private void LoadSettings()
         {
 
+            // Keeps new orders bold whenever the grid initialises their rows again. Detaching first
+            // ensures that the handler is attached only once.
+            Grid_list.InitializeRow -= new InitializeRowEventHandler(this.NewOrderMark_InitializeRow);
+            Grid_list.InitializeRow += new InitializeRowEventHandler(this.NewOrderMark_InitializeRow);
+
             // Creates the INI file with a line of text when it is absent, so the IniFile
             // constructor below always has an existing file to open.
             if (!File.Exists(System.Windows.Forms.Application.StartupPath + _iniFileName))
@@ -229,6 +235,52 @@
             }
         }
         #endregion
+        #region New order marks
+
+        // Ids of the orders that a timer refresh has brought into the grid and that the user has
+        // neither opened nor dismissed with the update button.
+        private readonly HashSet<int> NewOrderIds = new HashSet<int>();
+
+        /// <summary>
+        /// Shows the row in bold, or gives it back its default font weight.
+        /// </summary>
+        private void SetNewOrderMark(UltraGridRow Row, bool IsNew)
+        {
+            Row.Appearance.FontData.Bold = IsNew ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Removes the mark from one order, or from all orders when no Id is given. Rows that are
+        /// not marked are left untouched.
+        /// </summary>
+        private void ClearNewOrderMarks(int? OrderId = null)
+        {
+            if (NewOrderIds.Count == 0) return;
+            if (OrderId.HasValue && !NewOrderIds.Contains(OrderId.Value)) return;
+
+            foreach (UltraGridRow Row in Grid_list.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                int.TryParse(Convert.ToString(Row.Cells["Id"].Value), out int Id);
+                if (NewOrderIds.Contains(Id) && (!OrderId.HasValue || OrderId.Value == Id)) SetNewOrderMark(Row, false);
+            }
+
+            if (OrderId.HasValue) NewOrderIds.Remove(OrderId.Value);
+            else NewOrderIds.Clear();
+        }
+
+        /// <summary>
+        /// Puts the mark back on rows that the grid builds again after any kind of reload.
+        /// </summary>
+        private void NewOrderMark_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (NewOrderIds.Count == 0) return;
+
+            int.TryParse(Convert.ToString(e.Row.Cells["Id"].Value), out int Id);
+            if (NewOrderIds.Contains(Id)) SetNewOrderMark(e.Row, true);
+        }
+
+        #endregion
+
         #region TimerGridRefresh_Tick
 
         /// <summary>
@@ -275,6 +327,14 @@
                             ActiveIdList.Add(RowList);
                         }
                     }
+
+                    // Only a real timer refresh marks new orders. An empty grid is being filled for
+                    // the first time, and a pending filter change can bring in orders that are not
+                    // new, so neither of them marks anything.
+                    bool CollectNewOrders = sender == TimerGridRefresh
+                        && ActiveIdList.Count != 0
+                        && !LvWorkOrderStatusHasChange
+                        && !LvEmployeeHasChange;
 
                     byte[] bytes;
                     using (var ms = new MemoryStream())
@@ -402,13 +462,16 @@
                     }
 
                     // Matches the new rows to the recorded ones by Id. A row whose Id was not
-                    // present before the reload keeps its default state.
+                    // present before the reload keeps its default expanded state, and is marked as
+                    // new when this is a timer refresh.
                     if (UGrid_list.Rows != null)
                     {
                         foreach (UltraGridRow ugRow in UGrid_list.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
                         {
                             int.TryParse(Convert.ToString(ugRow.Cells["Id"].Value), out int Id);
                             UltraGridRowList Item = ActiveIdList.Where(w => w.Id == Id).FirstOrDefault();
+                            if (Item == null && CollectNewOrders) NewOrderIds.Add(Id);
+                            if (NewOrderIds.Contains(Id)) SetNewOrderMark(ugRow, true);
                             if (Item != null)
                             {
                                 ugRow.Expanded = Item.Row.Expanded;
@@ -532,6 +595,8 @@
         /// </summary>
         private void BtnUpdList_Click(object sender, EventArgs e)
         {
+            // Updating the list by hand also dismisses the marks on new orders.
+            ClearNewOrderMarks();
             Refresh_wo_listview(true, false, "BtnUpdList_Click", true, false, true, false);
         }
         #endregion
@@ -585,6 +650,8 @@
                         wo_HeaderList = wo_HeaderList
                     });
                     work_order.Show();
+                    // The user has now seen this order, so it no longer counts as new.
+                    ClearNewOrderMarks(HeaderID);
                     return;
                 }
 
